The deferred query operations in the Ice servant, the ones that reply through success and error lambdas, have no safeguard on how their callback completes. If building the JSON reply throws after the zone service has called back on its own thread, the exception never reaches the remote caller and the request stays open. If the service reports both a result and an error, or calls back and then throws, the same AMD callback gets completed twice. Every deferred request should be completed exactly once. Encoding failures should come back as errors, with no change to the replies sent today.

Eighteen overrides in this servant follow the deferred pattern. They forward to a ZoneServiceICE.InstanceICE method with a success lambda and an error lambda, and the lambdas call cb__.ice_response or cb__.ice_exception. A try/catch around the forwarding call sends cb__.ice_exception for anything thrown synchronously. The file header says the weakness plainly: under Ice AMD a request stays open until one of the callback's completion methods is invoked. Nothing in these methods makes sure that happens exactly once.

The first gap is encoding. Most success lambdas run Json.Encode(ret) inline, as the argument to ice_response. When the zone service invokes that lambda synchronously, an exception from the serializer unwinds through the forwarding call into the outer catch, and the caller gets it as ice_exception. A deferred reply, though, is probably delivered later on the zone service's own thread. The outer try has already returned by then, so an exception from Json.Encode escapes into the service's code. ice_response is never called, and nothing calls ice_exception either. Take getAllNpcInfo handed a list whose objects the serializer rejects, say a circular reference. Today the remote caller simply never gets an answer.

The second gap is double completion. Whether the service might call both lambdas, or call success and then throw before the forwarding method returns, still has to be checked in its code. These methods can't rule either case out. Say r2b_get_getPlayerPetData calls the success lambda synchronously and then throws. Today cb__.ice_response runs with the encoded pet data, and the outer catch then calls cb__.ice_exception on the same callback. Ice does not accept a second completion. The same thing happens if the service's callback wrapper, after an exception escapes from the success lambda, chooses to call the error lambda.

My fix is a small per-request object that owns completion. I'm making it a private nested class, DeferredReply, built from the callback's ice_exception method group before the try. The success lambda, the error lambda and the outer catch all go through it. It keeps an int flag that Interlocked.Exchange flips from 0 to 1. The first outcome to flip it gets sent, and every later one is dropped. Interlocked suits this because the synchronous catch and an asynchronous callback can race on different threads, and Exchange makes the claim atomic with no lock.

The important choice is where encoding happens. RespondEncoded takes a Func<string> that builds the reply text and runs it before claiming the request. If the builder throws, the request is still unclaimed, so Fail sends that exception. If it succeeds, the text is sent through the callback's ice_response. RespondJson is RespondEncoded with Json.Encode(value) as the builder, which covers the common case. For operations whose result is an int or a bool, such as canUseItem, refreshPlayerPKMode, refreshPlayerPetDataChange, addUnits and addUnit, there is nothing to encode, so Respond just claims the request and runs the given action.

I thought about simply putting a try/catch inside each success lambda. That would fix encoding failures but not double completion, and it would spread the same nested structure across all eighteen methods. removePointUnit_async and removeItem_async already show what that nesting looks like. Another option is a generic helper over the AMD callback types, but each generated callback has its own ice_response signature. Passing cb__.ice_response as an Action<string>, or wrapping it in a lambda for int and bool, works with every callback without assuming a shared base type. Keeping the state in a per-call object, not in a field, also leaves the servant without instance fields, which matters because one instance serves concurrent requests.

The synchronous notification operations, which call cb__.ice_response right after the forward, stay as they are. Their only completion paths are that one call and the catch around it, and the request is about deferred replies. transferToPointPos_async returns its result synchronously as well, so it stays too.

Nothing a remote caller sees changes in the normal paths. getAllNpcInfo with a two-unit list still replies with Json.Encode of that list. getPlayerData with a null result still replies with an empty string, because the builder lambda keeps the same conditional: ret == null gives "", and anything else gives Json.Encode(ret). canUseItem still replies with the raw bool, and refreshPlayerPKMode still replies with the service's int. When the forwarding call throws synchronously before any callback, the outer catch still sends that same exception object, now through reply.Fail.

What changes is the edge behaviour. When Json.Encode throws inside a success lambda on a service thread, the caller now gets that serializer exception through ice_exception and the request closes. Today it hangs. When the service calls success and then throws, only the response goes out, and the later exception is dropped. When the service calls the error lambda first and success later, only the error goes out.

One edge case stays as before on purpose. If cb__.ice_response itself throws after the request is claimed, the exception propagates out of the lambda just as it does today. I don't try to follow it with ice_exception, because the callback has already been used and a second completion is exactly what this change prevents. In the synchronous path the outer catch's reply.Fail then does nothing, which is the intended outcome.

refreshPlayerPetDataChange_async needs a little care. Its JSON decoding and createPetData call run inside the try, before the forward. Creating the reply before the try keeps those failures on the same path: they reach the outer catch, reply.Fail sends them, and the request is still unclaimed at that point, so the exception goes out exactly as it does today.

Besides the methods, two other spots need touching. The header comment describes how replies are completed, so it gets a sentence on the new guarantee. A using for System.Threading is needed for Interlocked. The comments inside the methods stay accurate: getAllNpcInfo still returns the JSON text of the unit list, its catch still covers synchronous throws, and getPlayerData still maps null to an empty string. I'm extending the getPlayerData comment to say the mapping now happens inside the reply builder.

A test should pin down four cases. A success lambda whose encoding throws, invoked after the forward has returned, must end in exactly one ice_exception carrying the serializer's exception. A service that calls success and then throws synchronously must produce only the response. An error followed by a success must produce only the error. A null result from getPlayerData must still come back as an empty string. The test host keeps a single XmdsManagerICE servant, so a fake zone service behind ZoneServiceICE.InstanceICE is probably the simplest way to drive these orderings. That still has to be checked against how the host sets it up.

@@ -7,10 +7,14 @@
  * lambdas, so their reply is sent later, usually as a JSON string from Json.Encode. Every override
  * wraps its work in try/catch and turns a thrown exception into ice_exception, so malformed JSON
  * or a failed conversion reaches the remote caller as an error; under Ice AMD a request stays open
- * until one of the callback's completion methods is invoked.
+ * until one of the callback's completion methods is invoked. Deferred operations therefore route
+ * every outcome through a per-request DeferredReply: the reply text is built inside it, so an
+ * encoding failure on the zone service's thread still completes the request with that exception,
+ * and only the first of the success lambda, the error lambda and a synchronous throw is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CommonLang;
 using CommonLang.Log;
 using BattleIce;
@@ -29,6 +33,79 @@
         protected static CommonLang.Log.Logger log = LoggerFactory.GetDefLogger();
 
         /// <summary>
+        /// Completion state for one deferred request. The zone service may report an outcome
+        /// through the success lambda, the error lambda or a synchronous throw, possibly more than
+        /// one of them; only the first is sent, because an AMD callback must be completed exactly
+        /// once. Reply text is built before the request is claimed, so a failure while encoding
+        /// still completes the request with that exception instead of leaving it open.
+        /// </summary>
+        private sealed class DeferredReply
+        {
+            private readonly Action<Exception> sendException;
+            // 0 while the request is open, 1 once a response or an exception has been sent.
+            private int completed;
+
+            public DeferredReply(Action<Exception> sendException)
+            {
+                this.sendException = sendException;
+            }
+
+            private bool TryClaim()
+            {
+                return Interlocked.Exchange(ref completed, 1) == 0;
+            }
+
+            /// <summary>
+            /// Sends a result that needs no encoding, such as an int or bool.
+            /// </summary>
+            public void Respond(Action sendResponse)
+            {
+                if (TryClaim())
+                {
+                    sendResponse();
+                }
+            }
+
+            /// <summary>
+            /// Builds the reply text and sends it; if building throws, that exception is sent
+            /// instead.
+            /// </summary>
+            public void RespondEncoded(Func<string> encode, Action<string> sendResponse)
+            {
+                string text;
+                try
+                {
+                    text = encode();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                    return;
+                }
+                if (TryClaim())
+                {
+                    sendResponse(text);
+                }
+            }
+
+            /// <summary>
+            /// Sends the JSON encoding of value, or the exception Json.Encode throws.
+            /// </summary>
+            public void RespondJson(object value, Action<string> sendResponse)
+            {
+                RespondEncoded(() => Json.Encode(value), sendResponse);
+            }
+
+            public void Fail(Exception err)
+            {
+                if (TryClaim())
+                {
+                    sendException(err);
+                }
+            }
+        }
+
+        /// <summary>
         /// strNotifyPlayerIds is JSON text, while key and value are forwarded unchanged together
         /// with the decoded id list.
         /// </summary>
@@ -60,6 +137,7 @@
         /// invokes, not when this method returns.
         /// </summary>
         public override void getAllNpcInfo_async(AMD_XmdsManager_getAllNpcInfo cb__, string instanceId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 ZoneServiceICE.InstanceICE.r2b_get_getAllNpcInfo(instanceId,
@@ -67,18 +145,18 @@
                 {
                     // The unit list is serialized to a JSON string, and that string is the value
                     // the interface returns to the remote caller.
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });               
             }
             catch (Exception e)
             {
                 // Covers exceptions thrown synchronously by the forwarding call itself; errors the
                 // service reports later arrive through the error lambda instead.
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         /// <summary>
@@ -86,21 +164,22 @@
         /// r2b_get_getAllUnitInfo and JSON-encoding the returned list.
         /// </summary>
         public override void getAllUnitInfo_async(AMD_XmdsManager_getAllUnitInfo cb__, string instanceId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 ZoneServiceICE.InstanceICE.r2b_get_getAllUnitInfo(instanceId, 
                 (List<UnitInfo> ret) =>
                 {
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         /// <summary>
@@ -108,24 +187,26 @@
         /// and is JSON-encoded whatever its shape.
         /// </summary>
         public override void getAllPlayerUUID_async(AMD_XmdsManager_getAllPlayerUUID cb__, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 ZoneServiceICE.InstanceICE.r2b_get_getAllPlayerUUID(
                 (object ret) =>
                 {
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });               
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void getBornPlace_async(AMD_XmdsManager_getBornPlace cb__, string instanceId, int areaId, string pointId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // Forwarded to a static-data getter with the instance, area and point ids
@@ -133,19 +214,20 @@
                 ZoneServiceICE.InstanceICE.r2b_get_static_getBornPlace(instanceId, areaId, pointId,
                 (object ret) =>
                 {
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });               
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void getPlayerData_async(AMD_XmdsManager_getPlayerData cb__, string playerId, bool changeArea, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // changeArea is passed through untouched, so any difference between an area change
@@ -154,20 +236,22 @@
                 (object ret) =>
                 {   
                     // A null result is sent back as an empty string instead of being passed to
-                    // Json.Encode, so callers must treat an empty reply as no player data.
-                    cb__.ice_response(ret == null ? "" : Json.Encode(ret));               
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    // Json.Encode, so callers must treat an empty reply as no player data. The
+                    // choice is made inside the reply builder, so an encoding failure is reported.
+                    reply.RespondEncoded(() => ret == null ? "" : Json.Encode(ret), cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void getPlayerPetData_async(AMD_XmdsManager_getPlayerPetData cb__, string playerId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // Pet data for the player is returned as JSON text built from whatever object the
@@ -175,38 +259,40 @@
                 ZoneServiceICE.InstanceICE.r2b_get_getPlayerPetData(playerId, 
                 (object ret) =>
                 {
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void getPlayerPKInfoData_async(AMD_XmdsManager_getPlayerPKInfoData cb__, string playerId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // Same deferred JSON pattern, keyed only by the player id.
                 ZoneServiceICE.InstanceICE.r2b_get_getPlayerPKInfoData(playerId, 
                 (object ret) =>
                 {
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void getPlayerSkillCDTime_async(AMD_XmdsManager_getPlayerSkillCDTime cb__, string playerId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // The success callback is typed as a non-generic ArrayList, which Json.Encode
@@ -214,19 +300,20 @@
                 ZoneServiceICE.InstanceICE.r2b_get_getPlayerSkillCDTime(playerId, 
                 (System.Collections.ArrayList ret) =>
                 {
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void canTalkWithNpc_async(AMD_XmdsManager_canTalkWithNpc cb__, string playerId, int npcId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // The npc id arrives as a signed int and is reinterpreted as uint. In C#'s default
@@ -235,19 +322,20 @@
                 ZoneServiceICE.InstanceICE.r2b_get_CanTalkWithNpc(playerId, (uint)npcId,
                 (object ret) =>
                 {
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });                 
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void getZoneRegions_async(AMD_XmdsManager_getZoneRegions cb__, string instanceId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // Region data for the instance comes back as a list and is returned encoded as a
@@ -255,19 +343,20 @@
                 ZoneServiceICE.InstanceICE.r2b_get_getZoneRegions(instanceId, 
                 (List<EdgeRegionData> ret) =>
                 {
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });                    
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void canUseItem_async(AMD_XmdsManager_canUseItem cb__, string playerId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // Deferred reply keyed only by the player id.
@@ -275,35 +364,36 @@
                 (bool ret) =>
                 {
                     // The boolean is returned directly as the Ice result, with no JSON encoding.
-                    cb__.ice_response(ret);
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.Respond(() => cb__.ice_response(ret));
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void getZoneStaticData_async(AMD_XmdsManager_getZoneStaticData cb__, string instanceId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // Static scene data for the instance is encoded to JSON on success.
                 ZoneServiceICE.InstanceICE.r2b_get_static_getZoneStaticData(instanceId,
                 (EdgeSceneData ret) =>
                 {
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void helpRevivePlayer_async(AMD_XmdsManager_helpRevivePlayer cb__, string playerId, string revivePlayerId, int time, Current current__) {
@@ -403,6 +493,7 @@
             }
 		}
         public override void refreshPlayerPKMode_async(AMD_XmdsManager_refreshPlayerPKMode cb__, string playerId, bool isLook, int mode, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // This operation waits for an int result from the zone service and returns it as
@@ -410,16 +501,16 @@
                 ZoneServiceICE.InstanceICE.r2b_notify_refreshPlayerPKMode(playerId, isLook, mode,
                 (int ret) =>
                 {
-                    cb__.ice_response(ret);
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.Respond(() => cb__.ice_response(ret));
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void refreshPlayerPKValue_async(AMD_XmdsManager_refreshPlayerPKValue cb__, string playerId, int value, Current current__) {
@@ -472,6 +563,7 @@
             }
 		}
         public override void refreshPlayerPetDataChange_async(AMD_XmdsManager_refreshPlayerPetDataChange cb__, string playerId, int type, string data, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 var tempData = Json.Decode(data);
@@ -490,16 +582,16 @@
                 ZoneServiceICE.InstanceICE.r2b_notify_refreshPlayerPetDataChange(playerId, type, petData,
                 (int ret) =>
                 {
-                    cb__.ice_response(ret);
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.Respond(() => cb__.ice_response(ret));
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void refreshPlayerPetSkillChange_async(AMD_XmdsManager_refreshPlayerPetSkillChange cb__, string playerId, int type, string data, Current current__) {
@@ -658,6 +750,7 @@
             }
 		}
         public override void addUnits_async(AMD_XmdsManager_addUnits cb__, string instanceId, string data, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // data stays raw JSON text here and is handed to the zone service undecoded. The
@@ -665,16 +758,16 @@
                 ZoneServiceICE.InstanceICE.r2b_notify_addUnits(instanceId, data,
                 (int result) =>
                 {
-                    cb__.ice_response(result);
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.Respond(() => cb__.ice_response(result));
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });
             }
             catch (Exception e)
             {
-                cb__.ice_exception(e);
+                reply.Fail(e);
             }
 		}
         public override void removePointUnit_async(AMD_XmdsManager_removePointUnit cb__, string instanceId, int unitObjectId, Current current__) {
@@ -769,6 +862,7 @@
             }
         }
         public override void getPlayerStatistic_async(AMD_XmdsManager_getPlayerStatistic cb__, string instanceId, string playerId, int flag, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // flag is forwarded unchanged and the statistics object is returned JSON-encoded
@@ -776,19 +870,20 @@
                 ZoneServiceICE.InstanceICE.r2b_request_getPlayerStatistic(instanceId, playerId, flag,
                 (object ret) =>
                 {                                
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });                
             }
             catch (Exception ex)
             {
-                cb__.ice_exception(ex);
+                reply.Fail(ex);
             }
         }
         public override void getInstanceStatistic_async(AMD_XmdsManager_getInstanceStatistic cb__, string instanceId, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // Instance-wide statistics use the same deferred JSON pattern, keyed only by the
@@ -796,19 +891,20 @@
                 ZoneServiceICE.InstanceICE.r2b_request_getInstanceStatistic(instanceId,
                 (object ret) =>
                 {                                
-                    cb__.ice_response(Json.Encode(ret));
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.RespondJson(ret, cb__.ice_response);
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });  
             }
             catch (Exception ex)
             {
-                cb__.ice_exception(ex);
+                reply.Fail(ex);
             }
         }
         public override void addUnit_async(AMD_XmdsManager_addUnit cb__, string instanceId, int unitTemplateID, string data, Current current__) {
+            var reply = new DeferredReply(cb__.ice_exception);
             try
             {
                 // data stays a raw string here, as in addUnits_async. The int reported to the
@@ -816,16 +912,16 @@
                 ZoneServiceICE.InstanceICE.r2b_request_addUnit(instanceId, unitTemplateID, data,
                 (int result) =>
                 {
-                    cb__.ice_response(result);
-                },
-                (Exception err) =>
-                {
-                    cb__.ice_exception(err);
+                    reply.Respond(() => cb__.ice_response(result));
+                },
+                (Exception err) =>
+                {
+                    reply.Fail(err);
                 });                
             }
             catch (Exception ex)
             {
-                cb__.ice_exception(ex);
+                reply.Fail(ex);
             }
         }
         public override void removeUnit_async(AMD_XmdsManager_removeUnit cb__, string instanceId, int unitId, Current current__) {
